When a prompt is opened with an empty or whitespace-only confirm or cancel caption, the dialog silently shows the default text, so the caller's mistake goes unnoticed. Leave a diagnostic warning that identifies the dialog and the caption. What the user sees must not change.

Both captions go through string.IsNullOrWhiteSpace when the dialog opens, and a blank value is swapped for a default from UIMessages. That is sensible for the user, but it treats two situations alike. A null caption most likely means the caller wanted the default. An empty or whitespace one was supplied and then discarded, which probably points to a blank resource entry or a badly built string. Nothing records that today.

I keep the fallback expressions as they are and report right after each assignment, through one private method that takes the caption's name, the given value and the text now shown. Folding the fallback into that method would also work, but it would mix choosing a caption with reporting on it and disturb code that behaves correctly. Trace from System.Diagnostics suits this: it needs no new constructor parameter, so NumericPromptDialogViewModel and PromptDialogViewModel, which build on this class, stay untouched. The message starts with GetType().Name and Title, because the type alone would not say which prompt was at fault.

Take a CancelActionName of " ". Now the dialog shows UIMessages.DefaultCancelActionName and leaves no trace. Afterwards it shows the same text, and one warning says that CancelActionName is blank with length 1 and quotes the default shown in its place. The length separates an empty string from stray spaces, which look the same in a log. With "Discard" the caption is used as given and nothing is written; with null the default appears, also without a warning.

If both captions are blank, two warnings appear per opening, one for each name. It still has to be checked that the options type does not itself start these captions as empty strings, since then every prompt relying on defaults would warn. A test should attach a trace listener and pin down null, "", " " and a real caption for both names, checking the displayed text along with the presence or absence of the warning.

@@ -10,6 +10,7 @@
 using CyroRex.PrismWpfApp.Modules.Interactivity.Abstractions;
 using CyroRex.PrismWpfApp.Modules.Interactivity.Resources;
 using Prism.Services.Dialogs;
+using System.Diagnostics;
 
 namespace CyroRex.PrismWpfApp.Modules.Interactivity.ViewModels;
 
@@ -78,10 +79,28 @@
         ConfirmationActionName = !string.IsNullOrWhiteSpace(options.ConfirmationActionName)
             ? options.ConfirmationActionName
             : UIMessages.DefaultPositiveActionName;
+        TraceBlankCaption(nameof(ConfirmationActionName), options.ConfirmationActionName, ConfirmationActionName);
         // The cancel caption follows the same rule; for example, " " becomes the default cancel
         // text.
         CancelActionName = !string.IsNullOrWhiteSpace(options.CancelActionName)
             ? options.CancelActionName
             : UIMessages.DefaultCancelActionName;
+        TraceBlankCaption(nameof(CancelActionName), options.CancelActionName, CancelActionName);
+    }
+
+    /// <summary>
+    /// Warns when the caller gave a caption that is empty or whitespace, since the dialog then shows
+    /// the default text instead. A null caption counts as not given and is not reported.
+    /// </summary>
+    private void TraceBlankCaption(string captionName, string givenCaption, string shownCaption)
+    {
+        if (givenCaption == null || !string.IsNullOrWhiteSpace(givenCaption))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{GetType().Name} \"{Title}\": {captionName} is blank (length {givenCaption.Length}); " +
+            $"\"{shownCaption}\" is shown instead.");
     }
 }
